Reading a recorder's HDD state takes three separate calls today: one for the connection ID, one for the recording list, one for the SMART table. The caller passes the same connection settings each time, carries the csid along, and a WebException in either data call gives only AccessFailure with no certificate code. Add AcquireHDDSmartInfoAll, which takes the connection settings once and returns the csid, the recording list, the SMART table, the certificate error and the step the result belongs to. If a later step fails, what was already fetched must stay available. The three existing methods must behave as before.

The three public methods are building blocks, and the caller has to do the assembly. AcquireRecorderCSID yields a csid, and the other two each take that csid and return one kind of data. The example program calls all three with the same host, port, user name and password. Anyone who wants the whole picture of a recorder's disks has to write the same sequence, thread the csid through it and decide what to do after each result code.

Each method also builds its own HttpConnection from the same six values: host, port, proxy name, proxy port, proxy flag and ssl. A full read therefore creates three of them. AcquireRecorderCSID already sends its second request over the cgiCon used for the first, so more than one request per connection object is an established pattern here. A combined read can follow it and build the connection once.

The failure reporting is uneven too. AcquireRecorderCSID passes a WebException to WebException_Error and hands the code out through certificateError. The catch blocks of AcquireHDDSmartInfoCSV and AcquireHDDSmartInfoRecordingInfo only log and return AccessFailure. Their signatures have no place for such a code, and I can't add one without breaking the calls that exist. A new entry point can treat a WebException the same way at every step.

The simplest route would be a method that calls the three public ones in turn. I decide against it, because it would still create three connections and would still lose the certificate code in the two data steps, since their catch blocks have swallowed the exception by then. It would also write three sets of start and end logs for one operation. The useful unit to share is the request itself, below the connection setup and the catch.

So I separate sending a request from handling its outcome. RequestRecorderCSID takes over the key code exchange, and RequestHDDRecordingInfo and RequestHDDSmartInfoCSV each wrap one CallCgi. All three receive a ready HttpConnection and let a WebException pass through. The public methods keep creating the connection, catching and logging, and the combined method does the same once for the whole sequence. The CGI names and their arguments stay in one place each.

Moving the key code exchange needs care, because the order of events matters. The present code asks first, checks for a null reply, looks at IsKeyCode, and only then transforms both credentials and sends the second request, whose reply replaces the first. The moved code does exactly that and returns the last reply, which may be null. AcquireRecorderCSID still copies CSID only when the reply is not null and its Result is Success, so csid stays empty in every other case.

The combined method needs an order for the two data requests. Neither depends on the other as far as their arguments show, since both take only the csid. I put the recording list first and the SMART table second. The sequence stops at the first step whose result is not Success. Asking on after a refused csid would probably only produce a second failure and hide the first.

A single result code is ambiguous once three steps sit behind it, since AccessFailure could come from any of them. I add a small public enum, AcquireStep, and an out parameter of that type. It is set to the step about to run before each request and becomes Completed only after the SMART table has been accepted. Because it moves before the request goes out, it is also correct when the request throws. I prefer this to new HDDSmartResult values, which other code may switch on.

Take a recorder that grants the csid 12345, returns its recording list, and answers the SMART request with a reply whose Result is Failure. Today the caller gets Success, Success and Failure from three calls and has to remember which was which. AcquireHDDSmartInfoAll returns Failure once, with csid 12345, the list filled, hddSmartInfoCgiDataDic null and step HDDSmartInfoCSV. The caller can then retry just the table through AcquireHDDSmartInfoCSV with that csid.

As a second example, let the recording request throw a WebException after the csid was granted. Today AcquireHDDSmartInfoRecordingInfo returns AccessFailure with a null list, and nothing else reaches the caller. The combined method also returns AccessFailure, but step says HDDRecordingInfo, csid is still there, and certificateError holds whatever WebException_Error makes of the exception. For an ordinary network fault that is probably the Success value, as it is for the login today.

A missing reply needs a decision in the new method. AcquireRecorderCSID already allows for a null result from CallCgi before it reads anything. I use the same caution at all three steps, and a null reply counts as AccessFailure at the step in hand. The two existing data methods read their property straight from the result, and I leave that alone, because the request is for a new call and not for different behaviour in the old ones.

There is one deliberate difference in how data is handed over. The existing data methods copy whatever list or dictionary the reply carries, whatever the Result says. The combined method copies only on Success, so a non-null value always means that its step was accepted. This rests on the replies for the two data requests reporting Success when they are accepted. That is probably so, as callers get that same Result today, but it should be checked against a recorder.

The WebException logging appears three times with only the method name changing, and the new method would make a fourth copy. I gather it into PrintWebException, which takes the method name, the start tick and the exception. It computes the elapsed time first and then prints the same two messages in the same order, so the log texts stay as they are. AcquireRecorderCSID still determines its certificate code before the logging. The opening comment also has to change, because it says that only that method reports a certificate code.

Tests should pin down the sequence with a stubbed sender. With all steps succeeding, step is Completed and all three values are set. With a refused login, no data request goes out, csid is empty and step is RecorderCSID. With a failure or exception in the middle, the earlier values survive and the later ones stay null. The three existing methods should send the same CGI names with the same arguments as before. What remains to try on a real recorder is whether one connection object carries up to four requests in a row without trouble.

@@ -2,11 +2,13 @@
  * Runs the NX400 HDD SMART CGI requests against a recorder and hands back a result code plus the
  * data the analyzers extracted. AcquireRecorderCSID obtains a connection ID: it first asks for a
  * key code and, when the recorder supplies one, sends the user name and password transformed by
- * crypt with that key. The other two methods pass a csid, such as the one AcquireRecorderCSID
- * returns, to fetch the SMART CSV table or the recording list. Each method opens a new
- * HttpConnection, casts the CgiSender reply to HDDSmartInfoCgiManager, and logs elapsed
- * milliseconds from Environment.TickCount. A WebException becomes AccessFailure, and only
- * AcquireRecorderCSID also reports a certificate error code.
+ * crypt with that key. AcquireHDDSmartInfoCSV and AcquireHDDSmartInfoRecordingInfo pass a csid,
+ * such as the one AcquireRecorderCSID returns, to fetch the SMART CSV table or the recording
+ * list. AcquireHDDSmartInfoAll runs all three steps in one call and tells which step its result
+ * belongs to. Each public method opens one new HttpConnection and logs elapsed milliseconds from
+ * Environment.TickCount; the private Request methods send the CGI requests over it and cast the
+ * CgiSender reply to HDDSmartInfoCgiManager. A WebException becomes AccessFailure, and
+ * AcquireRecorderCSID and AcquireHDDSmartInfoAll also report a certificate error code.
  */
 using System.Security;
 using System.Security.Cryptography;
@@ -34,6 +36,32 @@
         /// output is 64 lowercase hex characters.
         /// </summary>
         private const int CRYPTSIZ = 32;
+
+        /// <summary>
+        /// HDD SMART情報一括取得の処理段階
+        /// </summary>
+        public enum AcquireStep
+        {
+            /// <summary>
+            /// 接続情報ID取得
+            /// </summary>
+            RecorderCSID,
+
+            /// <summary>
+            /// HDD記録情報取得
+            /// </summary>
+            HDDRecordingInfo,
+
+            /// <summary>
+            /// HDD SMART情報取得
+            /// </summary>
+            HDDSmartInfoCSV,
+
+            /// <summary>
+            /// 全段階完了
+            /// </summary>
+            Completed
+        }
 
         #region 接続情報ID取得
 
@@ -76,37 +104,20 @@
             try
             {
                 var cgiCon = new HttpConnection(hostName, httpPort, proxyName, proxyPort, proxySetting, ssl);
-                // The reply is cast to HDDSmartInfoCgiManager. When it reports IsKeyCode, the key
-                // code it carries drives a second request.
-                result = (HDDSmartInfoCgiManager)CgiSender.Instance.CallCgi(cgiCon, "NX400_HDDSmartInfo_Cgi", CgiSender.GetRandomValue);
-                if (result != null)
-                {
-                    if (result.IsKeyCode)
-                    {
-                        // Both credentials go through crypt with the recorder's key code, and the
-                        // key code itself is sent with them. The second reply replaces result, so
-                        // its Result is what the method returns.
-                        string encodeUserName = crypt(result.KeyCode, userName);
-                        string encodePass = crypt(result.KeyCode, recorderPass);
-
-                        result = (HDDSmartInfoCgiManager)CgiSender.Instance.CallCgi(cgiCon, "NX400_Get_SCID_Cgi", encodeUserName, encodePass, result.KeyCode, CgiSender.GetRandomValue);
-                    }
-
-                    // csid is copied only on Success. On any other result it stays empty, and the
-                    // returned code tells why.
-                    if (result != null && result.Result == HDDSmartResult.Success)
-                    {
-                        csid = result.CSID;
-                    }
+                result = RequestRecorderCSID(cgiCon, userName, recorderPass);
+
+                // csid is copied only on Success. On any other result it stays empty, and the
+                // returned code tells why.
+                if (result != null && result.Result == HDDSmartResult.Success)
+                {
+                    csid = result.CSID;
                 }
             }
             catch (WebException ex)
             {
                 // 証明書エラー
                 certificateError = WebException_Error(ex);
-                tcntst = System.Environment.TickCount - tcntst;
-                APLog.Print("Nx400", APLog.LogLevel.Debug, "HDDSmartInfoCgiSender.AcquireRecorderCSID() ★WebException ex=" + ex.Message);
-                APLog.Print("Nx400", APLog.LogLevel.Debug, "HDDSmartInfoCgiSender.AcquireRecorderCSID() time=" + tcntst);
+                PrintWebException("AcquireRecorderCSID", tcntst, ex);
 
                 // This path returns before the elapsed-time log at the end, so it logs its own
                 // timing.
@@ -162,14 +173,12 @@
                 var cgiCon = new HttpConnection(hostName, httpPort, proxyName, proxyPort, proxySetting, ssl);
                 // Only csid is sent with this request. hddSmartInfoCgiDataDic receives whatever
                 // dictionary the analyzer stored, which is null when the reply was not accepted.
-                result = (HDDSmartInfoCgiManager)CgiSender.Instance.CallCgi(cgiCon, "NX400_Get_HDDSmartInfo_CSV_Cgi", csid);
+                result = RequestHDDSmartInfoCSV(cgiCon, csid);
                 hddSmartInfoCgiDataDic = result.HddSmartInfoCgiDataDic;
             }
             catch (WebException ex)
             {
-                tcntst = System.Environment.TickCount - tcntst;
-                APLog.Print("Nx400", APLog.LogLevel.Debug, "HDDSmartInfoCgiSender.AcquireHDDSmartInfoCSV() ★WebException ex=" + ex.Message);
-                APLog.Print("Nx400", APLog.LogLevel.Debug, "HDDSmartInfoCgiSender.AcquireHDDSmartInfoCSV() time=" + tcntst);
+                PrintWebException("AcquireHDDSmartInfoCSV", tcntst, ex);
 
                 return HDDSmartResult.AccessFailure;
             }
@@ -220,16 +229,14 @@
             try
             {
                 var cgiCon = new HttpConnection(hostName, httpPort, proxyName, proxyPort, proxySetting, ssl);
-                result = (HDDSmartInfoCgiManager)CgiSender.Instance.CallCgi(cgiCon, "NX400_Get_HDDRecordingInfo_Cgi", csid);
+                result = RequestHDDRecordingInfo(cgiCon, csid);
                 // Passes on whatever list the analyzer stored; the list stays null if the analyzer
                 // set none.
                 hddRecordingInfoDataList = result.HddRecordingInfoDataList;
             }
             catch (WebException ex)
             {
-                tcntst = System.Environment.TickCount - tcntst;
-                APLog.Print("Nx400", APLog.LogLevel.Debug, "HDDSmartInfoCgiSender.AcquireHDDSmartInfoRecordingInfo() ★WebException ex=" + ex.Message);
-                APLog.Print("Nx400", APLog.LogLevel.Debug, "HDDSmartInfoCgiSender.AcquireHDDSmartInfoRecordingInfo() time=" + tcntst);
+                PrintWebException("AcquireHDDSmartInfoRecordingInfo", tcntst, ex);
 
                 return HDDSmartResult.AccessFailure;
             }
@@ -237,6 +244,100 @@
             tcntst = System.Environment.TickCount - tcntst;
             APLog.Print("Nx400", APLog.LogLevel.Debug, "HDDSmartInfoCgiSender.AcquireHDDSmartInfoRecordingInfo() End time=" + tcntst);
             return result.Result;
+        }
+
+        #endregion
+
+        #region HDD SMART情報一括取得
+
+        /// <summary>
+        /// HDD SMART情報一括取得(接続情報ID、HDD記録情報、HDD SMART情報の順に取得)
+        /// </summary>
+        /// <param name="hostName">ホスト名</param>
+        /// <param name="httpPort">ポート番号</param>
+        /// <param name="userName">ユーザ名(暗号化)</param>
+        /// <param name="recorderPass">パスワード(暗号化)</param>
+        /// <param name="proxySetting">プロキシ設定有無</param>
+        /// <param name="proxyName">プロキシ名</param>
+        /// <param name="proxyPort">プロキシポート</param>
+        /// <param name="ssl">SSL接続有無</param>
+        /// <param name="csid">接続情報ID</param>
+        /// <param name="hddRecordingInfoDataList">HDD記録情報</param>
+        /// <param name="hddSmartInfoCgiDataDic">HDD SMART情報</param>
+        /// <param name="step">処理結果に対応する処理段階</param>
+        /// <param name="certificateError">証明書エラー</param>
+        /// <returns>処理結果(成功/失敗)</returns>
+        public static HDDSmartResult AcquireHDDSmartInfoAll(
+            string hostName,
+            int httpPort,
+            string userName,
+            SecureString recorderPass,
+            bool proxySetting,
+            string proxyName,
+            int proxyPort,
+            bool ssl,
+            out string csid,
+            out List<HDDRecordingInfoData> hddRecordingInfoDataList,
+            out Dictionary<int, List<HDDSmartInfoCGIData>> hddSmartInfoCgiDataDic,
+            out AcquireStep step,
+            out int certificateError)
+        {
+            int tcntst = System.Environment.TickCount;
+            APLog.Print("Nx400", APLog.LogLevel.Debug, "HDDSmartInfoCgiSender.AcquireHDDSmartInfoAll() Start");
+
+            csid = string.Empty;
+            hddRecordingInfoDataList = null;
+            hddSmartInfoCgiDataDic = null;
+            step = AcquireStep.RecorderCSID;
+            certificateError = (int)DevGetErrorResult.Success;
+
+            HDDSmartResult ret;
+
+            try
+            {
+                // All requests share this connection. step moves on before each request, so it is
+                // also right when the request throws. The first step that is not Success ends the
+                // sequence, and the values of the earlier steps are kept.
+                var cgiCon = new HttpConnection(hostName, httpPort, proxyName, proxyPort, proxySetting, ssl);
+                var result = RequestRecorderCSID(cgiCon, userName, recorderPass);
+                ret = GetReplyResult(result);
+
+                if (ret == HDDSmartResult.Success)
+                {
+                    csid = result.CSID;
+
+                    step = AcquireStep.HDDRecordingInfo;
+                    result = RequestHDDRecordingInfo(cgiCon, csid);
+                    ret = GetReplyResult(result);
+                }
+
+                if (ret == HDDSmartResult.Success)
+                {
+                    hddRecordingInfoDataList = result.HddRecordingInfoDataList;
+
+                    step = AcquireStep.HDDSmartInfoCSV;
+                    result = RequestHDDSmartInfoCSV(cgiCon, csid);
+                    ret = GetReplyResult(result);
+                }
+
+                if (ret == HDDSmartResult.Success)
+                {
+                    hddSmartInfoCgiDataDic = result.HddSmartInfoCgiDataDic;
+                    step = AcquireStep.Completed;
+                }
+            }
+            catch (WebException ex)
+            {
+                // 証明書エラー
+                certificateError = WebException_Error(ex);
+                PrintWebException("AcquireHDDSmartInfoAll", tcntst, ex);
+
+                return HDDSmartResult.AccessFailure;
+            }
+
+            tcntst = System.Environment.TickCount - tcntst;
+            APLog.Print("Nx400", APLog.LogLevel.Debug, "HDDSmartInfoCgiSender.AcquireHDDSmartInfoAll() End step=" + step + " time=" + tcntst);
+            return ret;
         }
 
         #endregion
@@ -304,6 +405,72 @@
             return crypt(codeKey, codeWord);
         }
         #endregion
+
+        #region CGI要求
+
+        /// <summary>
+        /// 接続情報ID要求
+        /// </summary>
+        /// <param name="cgiCon">HTTP接続</param>
+        /// <param name="userName">ユーザ名(暗号化)</param>
+        /// <param name="recorderPass">パスワード(暗号化)</param>
+        /// <returns>最後の応答(応答なしの場合はnull)</returns>
+        private static HDDSmartInfoCgiManager RequestRecorderCSID(HttpConnection cgiCon, string userName, SecureString recorderPass)
+        {
+            // The reply is cast to HDDSmartInfoCgiManager. When it reports IsKeyCode, the key
+            // code it carries drives a second request.
+            var result = (HDDSmartInfoCgiManager)CgiSender.Instance.CallCgi(cgiCon, "NX400_HDDSmartInfo_Cgi", CgiSender.GetRandomValue);
+            if (result != null && result.IsKeyCode)
+            {
+                // Both credentials go through crypt with the recorder's key code, and the key
+                // code itself is sent with them. The second reply replaces the first.
+                string encodeUserName = crypt(result.KeyCode, userName);
+                string encodePass = crypt(result.KeyCode, recorderPass);
+
+                result = (HDDSmartInfoCgiManager)CgiSender.Instance.CallCgi(cgiCon, "NX400_Get_SCID_Cgi", encodeUserName, encodePass, result.KeyCode, CgiSender.GetRandomValue);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// HDD SMART情報要求
+        /// </summary>
+        private static HDDSmartInfoCgiManager RequestHDDSmartInfoCSV(HttpConnection cgiCon, string csid)
+        {
+            return (HDDSmartInfoCgiManager)CgiSender.Instance.CallCgi(cgiCon, "NX400_Get_HDDSmartInfo_CSV_Cgi", csid);
+        }
+
+        /// <summary>
+        /// HDD記録情報要求
+        /// </summary>
+        private static HDDSmartInfoCgiManager RequestHDDRecordingInfo(HttpConnection cgiCon, string csid)
+        {
+            return (HDDSmartInfoCgiManager)CgiSender.Instance.CallCgi(cgiCon, "NX400_Get_HDDRecordingInfo_Cgi", csid);
+        }
+
+        /// <summary>
+        /// 応答の処理結果取得(応答なしはAccessFailure)
+        /// </summary>
+        private static HDDSmartResult GetReplyResult(HDDSmartInfoCgiManager reply)
+        {
+            return reply != null ? reply.Result : HDDSmartResult.AccessFailure;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// WebExceptionのログ出力
+        /// </summary>
+        /// <param name="methodName">メソッド名</param>
+        /// <param name="startTick">処理開始時のTickCount</param>
+        /// <param name="ex">WebException</param>
+        private static void PrintWebException(string methodName, int startTick, WebException ex)
+        {
+            int time = System.Environment.TickCount - startTick;
+            APLog.Print("Nx400", APLog.LogLevel.Debug, "HDDSmartInfoCgiSender." + methodName + "() ★WebException ex=" + ex.Message);
+            APLog.Print("Nx400", APLog.LogLevel.Debug, "HDDSmartInfoCgiSender." + methodName + "() time=" + time);
+        }
 
         /// <summary>
         /// 証明書エラー判別
